Converting a bingo points response always yields a reward item for every milestone, including rewards the player has already collected. Code that only cares about rewards still outstanding, or only about those that can be claimed right now, has to filter the result itself and work out which flags matter. Let the caller choose which of these sets of rewards it gets. A caller that makes no choice must keep getting every reward, in the same order as today.

Today Convert takes only the response and passes contests.milestones straight to ConvertRewardsItems, which runs a Select over the whole array. Nothing between the response and RewardItems lets a caller say which milestones it wants. Anyone who needs only the outstanding rewards has to go through the finished array again and test IsCollected and IsAvailableToCollect by hand.

That second test is easy to get wrong. IsAvailableToCollect comes from goal.completed alone, while goal.collected goes to IsCollected separately. A milestone with both flags set therefore comes out as available although its reward is already taken. Whether the server really leaves completed true after collection still has to be checked, but the conversion does not rule it out. Asking for completed and not collected is right in either case, and it makes sense to state that rule once, next to the mapping of those two fields.

I want a small enum with three choices: all, not collected, and ready to collect. A single boolean would cover only one of the two useful subsets, and two booleans would allow combinations with no clear meaning. I leave the IsAvailableToCollect mapping as it is, because changing it would alter what existing consumers receive. The choice becomes an optional last parameter of Convert that defaults to all. BingoPointsServiceBase calls Convert with just the response, so that call still compiles and still gets every reward. Already built assemblies that call the old signature would need recompiling, which is probably routine since the code lives in one feature tree.

The filter belongs on the milestones before the Select, so skipped ones are never turned into items and the remaining ones keep their order. With the default, the predicate returns true without reading the milestone, so a null milestones array or a null entry still makes the conversion throw as the header comment describes. A value outside the enum also falls through to letting everything pass, which is the least surprising fallback. When nothing matches, RewardItems is an empty array rather than null, because the list is still turned into an array at the end.

Take three milestones: A completed and collected, B completed but not collected, C neither. The present lines give A, B, C, and the default will give the same. Asking for uncollected rewards gives B, C. Asking for those ready to collect gives only B, even though A also has IsAvailableToCollect set. If only A is in the response, both narrower choices give an empty array.

Two comments stop being accurate once this exists: the header says each milestone becomes a reward item, and the note above the mapping says each milestone maps one-to-one. Both need to mention the filter. A test should use the A, B, C case for all three choices, check the order, and pin that calling without a choice equals asking for all. The completed and collected milestone is the one that matters most, since a filter on completed alone would wrongly let it through.

@@ -1,8 +1,9 @@
 /*
  * Builds the client BingoPointsInfo from an info response. Contest status becomes BonusPoints, the
  * start, end and turn-off timestamps become server-adjusted dates relative to ServerTime.Now, and
- * each milestone becomes a reward item. Contests and milestones are read without null checks, so a
- * null in either makes the conversion throw.
+ * each milestone that passes the caller's reward filter becomes a reward item; by default all pass.
+ * Contests and milestones are read without null checks, so a null in either makes the conversion
+ * throw.
  */
 using System.Linq;
 using BB.Features.BingoPoints.BingoPointsService.Dto;
@@ -12,9 +13,18 @@
 
 namespace BB.Features.BingoPoints.Converters
 {
+    // ReadyToCollect means completed and not collected yet.
+    public enum BingoPointsRewardFilter
+    {
+        All,
+        NotCollected,
+        ReadyToCollect
+    }
+
     public static class BingoPointsInfoConverter
     {
-        public static BingoPointsInfo Convert(GetBingoPointsInfoResponse bingoPointsInfoResponse)
+        public static BingoPointsInfo Convert(GetBingoPointsInfoResponse bingoPointsInfoResponse,
+                                              BingoPointsRewardFilter rewardFilter = BingoPointsRewardFilter.All)
         {
             var contests = bingoPointsInfoResponse.contests;
             var bingoPointsInfo = new BingoPointsInfo
@@ -22,19 +32,22 @@
                 BonusPoints = contests.status,
                 RewardingIntervalStart = contests.startDate.ToServerAdjustedDateTime(ServerTime.Now),
                 RewardingIntervalEnd = contests.endDate.ToServerAdjustedDateTime(ServerTime.Now),
-                RewardItems = ConvertRewardsItems(contests.milestones),
+                RewardItems = ConvertRewardsItems(contests.milestones, rewardFilter),
                 CloseDate = bingoPointsInfoResponse.turnOffDateTs.ToServerAdjustedDateTime(ServerTime.Now)
             };
             return bingoPointsInfo;
         }
 
-        private static BingoPointsRewardItemInfo[] ConvertRewardsItems(MilestonesDto[] millistonesDto)
+        private static BingoPointsRewardItemInfo[] ConvertRewardsItems(MilestonesDto[] millistonesDto,
+                                                                       BingoPointsRewardFilter rewardFilter)
         {
-            // Each milestone maps one-to-one, in order: goal.collected to IsCollected,
+            // Only milestones that pass the filter are converted.
+            // Each of those maps one-to-one, in order: goal.collected to IsCollected,
             // goal.completed to IsAvailableToCollect, goal.remaining to RemainingPoints and
             // goal.destination to PointsToCollect. For example, destination 100 with remaining 40
             // gives PointsToCollect 100 and RemainingPoints 40.
-            var convertedRewards = millistonesDto.Select(milestone => new BingoPointsRewardItemInfo
+            var convertedRewards = millistonesDto.Where(milestone => PassesFilter(milestone, rewardFilter))
+                                                 .Select(milestone => new BingoPointsRewardItemInfo
                                                  {
                                                      Id = milestone.id,
                                                      Amount = milestone.reward.amount,
@@ -46,5 +59,18 @@
                                                  .ToList();
             return convertedRewards.ToArray();
         }
+
+        private static bool PassesFilter(MilestonesDto milestone, BingoPointsRewardFilter rewardFilter)
+        {
+            switch (rewardFilter)
+            {
+                case BingoPointsRewardFilter.NotCollected:
+                    return !milestone.goal.collected;
+                case BingoPointsRewardFilter.ReadyToCollect:
+                    return milestone.goal.completed && !milestone.goal.collected;
+                default:
+                    return true;
+            }
+        }
     }
 }
